The home page tests check article excerpts only for a long article that gets cut, and they check the page-link arrows only on the first and last pages. Nobody confirms that a short article is shown whole without a "more" link. Nobody confirms that a page in the middle shows all four arrows, or where its fifteen-link window ends. Search paging is tested only by the page-2 link in the first search page. The count of search pages and what page 2 of a search lists are never checked. Cover these behaviours so that changes to the excerpt or paging code cannot quietly break them.

The excerpt test posts sixty "word " tokens plus "tailword". It expects the list to show forty words, then "... " and a link with class "more" to the permalink. It never looks at the other side of that rule: an article shorter than the cut. If the excerpt code added "... " and the more link to every article, or clipped short bodies, this suite would not notice. The behaviour I want pinned is that a short body appears in the list exactly as written, with no more link.

For the new case I post a body of ten "brief " tokens and "quokkaend". That is well under the forty-word limit the long-article test depends on. I search for "quokka" rather than the full title. The keyword appears only in this article's title and body, so no other article's excerpt, with its own more link, can show up in the same list. Taking the full title risks the search splitting words, and "article" alone matches many posts.

The test then requires three things of the list. The title is present. The ten words and the closing word appear in one run. The text class="more" does not appear anywhere. For the input of ten "brief " and "quokkaend", the current code should give the whole text and no link. If the site is reused and several quokka articles exist, they are all short, so the assertions still hold.

The paging test sets one article per page. It checks page 1, where "<<" is absent and ">>" goes to the last page. It checks the last page, where "<<" goes to 1, "<" goes to last - 1, and nothing follows the current span. On page 10 it checks only the numbered window: 3 is listed, 2 is not, and 16 is listed. It never confirms that a page away from both ends has all four arrows, or where that window stops.

The existing comment says the window on page 10 starts at 3, which is 10 minus 7. With fifteen links that runs 3 through 17. So on page 10 I also assert the following:
- "<<" goes to page 1 and "<" to page 9.
- ">" goes to page 11 and ">>" to page last.
- The current span reads 10.
- 18 is not a numbered link.

The format of ">" is an inference from the other arrows: "?page=N\"> &gt; </a>", mirroring "&lt;" on the last page. Because last is at least 18, page 18 exists, so its absence tests the window bound and not the end of the data.

For search paging, the present code only checks that the first search page links to "?page=2&q=Paging+article". I keep that assertion as it is. I add a search on the single word "Paging", which only the seventeen paging articles contain. The seeded "Hello, world" article never matches, and it counts toward last. So the largest page number linked from the first search page must be at least 17 and at most last - 1.

I take that maximum with a regex over "?page=N&q=Paging" links, so the numbers come only from links that carry the search term. For example, with last = 20 on a fresh site, the first search page should show ">>" to page 17, and 17 falls in the range 17 to 19. A persistent site with more paging articles raises both numbers together, and the seeded article still keeps the search at least one page short.

I also request page 2 of that search. The current span should read 2, the page should contain a "Paging article" title, and it should not contain "Hello, world", which does not by itself prove the search term survives the move to page 2. All of this runs inside the existing try block, so the finally block still restores ten articles per page.

The header comment lists what the file covers, so I extend it to name whole short excerpts, the middle-page arrows and search paging. Nothing else in the file changes. The new test uses only PostArticle, Owner, Browser.Get and Browser.Content, which the file already calls in the same way. The added Regex use needs no new import.

@@ -1,7 +1,8 @@
 /*
  * Checks what an anonymous visitor sees on the home page: the seeded content and every sidebar
  * panel, the view mode kept in a cookie, the category, date, keyword and featured filters, article
- * excerpts, and the window of page links. Tests that need data post it as the owner through the
+ * excerpts both cut and whole, the window of page links with its arrows on every kind of page, and
+ * paging inside a search. Tests that need data post it as the owner through the
  * Site fixture, then read pages with new Browser instances so no login cookie affects what is
  * checked. Other tests add articles to the same site, so assertions look for each test's own
  * titles or unique words instead of counting rows.
@@ -112,6 +113,20 @@
         Assert.Contains(string.Concat(Enumerable.Repeat("word ", 40)) + "... <a href=\"PermaLink.aspx?id=" + id + "\" class=\"more\">", list);
         Assert.DoesNotContain("tailword", list);
         Assert.Contains("tailword", new Browser().Get("PermaLink.aspx?id=" + id));
+    }
+
+    [Fact]
+    public void ArticleList_ShowsAShortArticleWholeWithoutAMoreLink()
+    {
+        // Ten words and "quokkaend" stay well under the 40-word cut, so nothing is left out.
+        string body = "<p>" + string.Concat(Enumerable.Repeat("brief ", 10)) + "quokkaend</p>";
+        site.PostArticle(site.Owner(), "Short quokka", body);
+        // The search uses the unique title word so that no other article, with its own cut, is listed.
+        string list = Browser.Content(new Browser().Get("Default.aspx?q=quokka"));
+        Assert.Contains("Short quokka", list);
+        Assert.Contains(string.Concat(Enumerable.Repeat("brief ", 10)) + "quokkaend", list);
+        // A whole article needs neither "... " nor a "more" link.
+        Assert.DoesNotContain("class=\"more\"", list);
     }
 
     [Fact]
@@ -157,8 +172,27 @@
             Assert.Contains("?page=3\"> 3 </a>", middle);
             Assert.DoesNotContain("?page=2\"> 2 </a>", middle);
             Assert.Contains("?page=16\"> 16 </a>", middle);
+            // The window of fifteen ends at 17, so 18 is not a numbered link even though it exists.
+            Assert.DoesNotContain("?page=18\"> 18 </a>", middle);
+            Assert.Contains("<span class=\"pagelink-current\">10</span>", middle);
+            // Away from both ends all four arrows appear: "<<" to 1, "<" to 9, ">" to 11 and ">>"
+            // to the last page.
+            Assert.Contains("?page=1\"> &lt;&lt; </a>", middle);
+            Assert.Contains("?page=9\"> &lt; </a>", middle);
+            Assert.Contains("?page=11\"> &gt; </a>", middle);
+            Assert.Contains($"?page={last}\"> &gt;&gt; </a>", middle);
             // Page links keep the search term, so page 2 of a search stays inside that search.
             Assert.Contains("?page=2&q=Paging+article\"", Browser.Content(visitor.Get("Default.aspx?q=Paging+article")));
+            // Only the paging articles contain "Paging", and the seeded article does not, so the
+            // search has at least 17 pages and ends before the site's last page.
+            string search = Browser.Content(visitor.Get("Default.aspx?q=Paging"));
+            int searchLast = Regex.Matches(search, "\\?page=(\\d+)&q=Paging\"").Max(m => int.Parse(m.Groups[1].Value));
+            Assert.InRange(searchLast, 17, last - 1);
+            // Page 2 of the search lists a paging article and nothing from outside the search.
+            string searchPage2 = Browser.Content(visitor.Get("Default.aspx?page=2&q=Paging"));
+            Assert.Contains("<span class=\"pagelink-current\">2</span>", searchPage2);
+            Assert.Contains("Paging article", searchPage2);
+            Assert.DoesNotContain("Hello, world", searchPage2);
         }
         finally
         {
